When several import scripts share a description, the list of type descriptions tells them apart with numeric suffixes such as "CSV (2)". Those suffixed names cannot be used: passing one back when checking or importing a file matches no script, because only the bare description is compared. Someone who picks the second "CSV" entry therefore gets nothing.

Every name in the list should work as a type description and lead to exactly the script it stands for, in both the check and the import. Bare descriptions must behave as they do today, and the listed names and their order must not change.

GetTypeDescriptions walks the script table and hands out names, adding a number whenever a description has already been used. The suffix exists only in the returned strings. The script entry keeps its bare Description and nothing records which entry received which name. The two places that consume a description, CanImportInternal and GetScriptPath, both compare against sic.Description, so a suffixed name equals nothing unless some script happens to be described that way literally.

Take two scripts for .csv, both described as "CSV". The list is "CSV" and "CSV (2)". If "CSV (2)" comes back for a .csv file, the present loop in CanImportInternal skips both entries, since "CSV (2)" differs from "CSV", and no converter is even created. GetScriptPath skips both as well and leaves the path empty. With the new lines, neither entry has that Description, so the lookup falls back to the listed names, finds the second script and tries only that one. GetScriptPath then returns that same script's path.

The cause is a one-way mapping, so I make it two-way. The naming loop moves into GetListedScripts, which returns each name paired with its entry, and GetTypeDescriptions just projects the names. Parsing the number back out of "CSV (2)" would be the other route, but it would have to repeat the counting rule and would go wrong when a real description ends in a number. Changing the descriptions in the table itself would also work for lookups, but it would break anyone who passes the bare "CSV" and expects all scripts so described to be considered. The entries are built in PythonConverter from a short description, and I see no reason to touch that.

Both consumers go through one helper, SelectScripts, so the check and the import cannot disagree about what a name means. It first takes every entry whose Description equals the text, exactly the present rule. Only when there are none does it look at the listed names, and it accepts an entry only if it belongs to the scripts for the file's extension. For "CSV" the result is the same entries in the same order as now, and GetScriptPath still takes the first of them.

The remembered description needs care as well. On a match CanImportInternal stores sic.Description, which for the suffixed case would be "CSV", and GetScriptPath would then pick the first script although the second was checked. Storing typeDescriptionIn ?? sic.Description solves this. With no description given, the script's own is stored as before; with a bare one given, the two strings are equal; with a suffixed one, the suffix survives. A caller reading the remembered description after such a match therefore sees "CSV (2)", which can only happen where the check found no script before.

There are some edges to consider. If the second "CSV" belongs to .txt, then "CSV (2)" with a .csv file still selects nothing, because the listed entry is not among the .csv scripts. If a script is genuinely described as "CSV (2)" for the same extension, the exact Description wins over a generated name, which preserves what that text selects now. A null description in GetScriptPath stays harmless: comparing strings with null is safe, and I keep the pairs in a list rather than a dictionary so that a null name cannot throw.

What I deliberately leave alone is the case where the bare "CSV" is used and only the second script accepts the file. The remembered text is then still "CSV", and GetScriptPath takes the first entry. Storing the suffixed name there would narrow later checks that reuse the remembered description, which is a different decision. The listed names are rebuilt on each fallback lookup, which is a small walk and only runs when no exact match exists.

A test should pin down that each name from GetTypeDescriptions selects its own script, using two same-described scripts for one extension and a third for another. It should also check that "CSV (2)" is still the remembered description after a successful check, that GetScriptPath follows it to the second script, that the bare "CSV" still considers both scripts in table order, and that the listed names are unchanged.

@@ -88,21 +88,23 @@
         private bool CanImportInternal(string faFileName, List<ImportScriptInformation> importScripts, string typeDescriptionIn)
         {
             bool retVal = false;
-            foreach (ImportScriptInformation sic in importScripts)
-            {
-                // A null description accepts every script. Otherwise only scripts whose
-                // Description equals it exactly are tried.
-                if ((null != typeDescriptionIn) && (typeDescriptionIn != sic.Description))
-                    continue;
+            // A null description accepts every script. Otherwise only the scripts that
+            // SelectScripts finds for it are tried.
+            List<ImportScriptInformation> candidates = importScripts;
+            if (null != typeDescriptionIn)
+                candidates = SelectScripts(importScripts, typeDescriptionIn);
+            foreach (ImportScriptInformation sic in candidates)
+            {
                 // A fresh converter is created for each candidate. The first script that accepts
-                // the file wins, and its description and extension become the shared state that
-                // Import relies on.
+                // the file wins. The requested description, or the script's own when none was
+                // requested, and the extension become the shared state that Import relies on.
                 PythonConverter conv = new PythonConverter();
                 conv.ScriptFolder = m_ScriptFolder;
                 string scriptName = sic.Script;
                 if (conv.CanImport(faFileName, scriptName))
                 {
-                    _ImportTypeDescriptionFoundDuringCanImport = sic.Description;
+                    // A suffixed name is kept as it is, so that Import finds the same script.
+                    _ImportTypeDescriptionFoundDuringCanImport = typeDescriptionIn ?? sic.Description;
                     _ExtensionSearched = Path.GetExtension(faFileName);
                     return true;
                 }
@@ -228,18 +230,14 @@
         {
             string scriptPath = string.Empty;
             string fileExt = System.IO.Path.GetExtension(fileName).ToLower();
-            // The first entry for the extension whose Description equals TypeDescription wins. If
-            // none matches, the empty string is returned.
+            // The first entry for the extension that SelectScripts finds for TypeDescription wins.
+            // If none matches, the empty string is returned.
             if (_importscript.ContainsKey(fileExt))
             {
                 // it contains, just in case
-                foreach (ImportScriptInformation sic in _importscript[fileExt])
-                {
-                    if (sic.Description != TypeDescription)
-                        continue;
-                    scriptPath = sic.Script;
-                    break;
-                }
+                ImportScriptInformation found = SelectScripts(_importscript[fileExt], TypeDescription).FirstOrDefault();
+                if (found != null)
+                    scriptPath = found.Script;
             }
             return scriptPath;
         }
@@ -262,10 +260,20 @@
 
         /// <summary>
         /// Duplicate descriptions get numeric suffixes. Three scripts all described as "CSV" yield
-        /// "CSV", "CSV (2)" and "CSV (3)", in the table's enumeration order.
+        /// "CSV", "CSV (2)" and "CSV (3)", in the table's enumeration order. Each name can be
+        /// passed back as a type description to select its script.
         /// </summary>
         public string[] GetTypeDescriptions()
         {
+            return GetListedScripts().Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each name returned by GetTypeDescriptions with the script it stands for.
+        /// </summary>
+        private List<KeyValuePair<string, ImportScriptInformation>> GetListedScripts()
+        {
+            List<KeyValuePair<string, ImportScriptInformation>> listed = new List<KeyValuePair<string, ImportScriptInformation>>();
             List<string> descriptions = new List<string>();
             foreach (List<ImportScriptInformation> lsic in ScriptInformations.Values)
             {
@@ -280,9 +288,28 @@
 
                     }
                     descriptions.Add(description);
-                }
-            }
-            return descriptions.ToArray();
+                    listed.Add(new KeyValuePair<string, ImportScriptInformation>(description, sic));
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the given scripts whose Description equals typeDescription. If there are none,
+        /// returns the one that GetTypeDescriptions lists under that name, if it is among them.
+        /// </summary>
+        private List<ImportScriptInformation> SelectScripts(List<ImportScriptInformation> scripts, string typeDescription)
+        {
+            List<ImportScriptInformation> selected = scripts.FindAll(sic => sic.Description == typeDescription);
+            if (selected.Count == 0)
+            {
+                foreach (KeyValuePair<string, ImportScriptInformation> entry in GetListedScripts())
+                {
+                    if (entry.Key == typeDescription && scripts.Contains(entry.Value))
+                        selected.Add(entry.Value);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
